Once a race runs past its planned events, each further event lap gets a random microgame with no regard for what came before, so the player can face the same game on back-to-back events. A random pick should differ from the previous event's game, even with a pit stop between. Planned events and the cautious-style swap to a block stay as they are and may still repeat.

On an event lap the code compares numOvertakeOpportunities with the last index of m_racePlan.events. When the count is past that index, it assigns whatever getRandomMicroGame returns and moves on. Nothing in that branch looks at the previous event, and the racer has no field that remembers it, so a repeat is purely a matter of luck. With a plan of three events, a count of 3 is greater than 2 and the pick is random. If the previous event was a block and the draw is a block again, the player gets two in a row.

I want the racer to remember the game queued on the last event lap and to draw again while the random pick matches it. The tempting shortcut is to compare against m_microGameToPlay itself, since it holds the last queued game. That fails when a pit stop falls between two events, because the pit game is queued through the same member and would hide the earlier event. A separate field written only in the event branch avoids this. I could instead make getRandomMicroGame leave one game out of its draw, but redrawing keeps that method a plain pick and still leaves the remaining games in the same proportions to each other.

Where the value is recorded matters. checkForCautiousBlocks runs after the choice and can swap it for a block, so I record m_microGameToPlay after that call. The field then holds what is really queued, not what was first chosen. The swap itself can still put a block after a block. I leave that alone, because it belongs to the driving style and not to the random pick, and redrawing there would weaken it.

The field starts at MAX, meaning no event has been queued yet. getRandomMicroGame should never return that value, so a first random event accepts any game on the first draw. If a planned entry ever leaves MAX in m_microGameToPlay, the next random pick is likewise unrestricted. The loop ends only if getRandomMicroGame can return more than one game; it probably picks evenly from a small fixed set, and that is the one assumption to check. An event lap may now use more than one random draw, which would only matter to something relying on a fixed seed.

Taking the same example, a remembered block and a draw of a block now cause another draw, and the first different game is kept. A draw of a corner overtake is accepted at once, as today. A test should use a short plan, run many event laps past its end with a style other than cautious, and assert that no random pick equals the event before it, including with a requested pit stop in between. The constructor's signature is untouched, so the race day manager and the existing tests build the racer as they do now.

@@ -44,6 +44,12 @@
     /// styles.
     /// </summary>
     private float[] m_serviceRates;
+    /// <summary>
+    /// The game queued on the most recent event lap, after any cautious-block swap, so that a
+    /// random pick can avoid repeating it. MAX until the first event lap; pit stops leave it
+    /// unchanged.
+    /// </summary>
+    private rcModeBase.Mode m_lastEventMicroGame = rcModeBase.Mode.MAX;
     #endregion
 
     #region PROPERTIES
@@ -181,7 +187,14 @@
             int numOvertakeOpportunities = m_numberMicrogamesPlayed - numTimesPitted;
             if (numOvertakeOpportunities > m_racePlan.events.Length - 1)
             {
-                m_microGameToPlay = getRandomMicroGame();
+                // A pick that matches the previous event is drawn again, so the player never gets
+                // the same game twice in a row from the random choice. Before the first event the
+                // remembered game is MAX, which no draw matches.
+                do
+                {
+                    m_microGameToPlay = getRandomMicroGame();
+                }
+                while (m_microGameToPlay == m_lastEventMicroGame);
             }
             else
             {
@@ -193,6 +206,10 @@
             // Runs after the choice is logged, so the log can name a game that this call then
             // swaps for a block.
             checkForCautiousBlocks();
+
+            // Recorded after the possible swap, so it is the game really queued. Only event laps
+            // reach this point, so a pit stop between two events does not hide the earlier one.
+            m_lastEventMicroGame = m_microGameToPlay;
         }
     }
 
